The score screen's inventory is fixed to whatever match record it is given when it is built. If the record is missing at that moment, the screen stays empty for good, and nobody can tell "no record yet" from "the player carried nothing". Anyone who subscribes to keepsake changes is silently ignored.

Let a record that arrives or is completed late be handed to the existing provider. Subscribers should hear about it, both for keepsakes and for the inventory as a whole, and a missing record should be recognisable. Going from no record to no record should notify nobody. Existing callers must see no difference.

The provider builds one HistoryInventoryProvider in its constructor and stores it in a readonly field. Every getter I can point to here, such as GetWeapons, GetKeepsakes and GetMatchInfoText, simply asks that object. So the content of the score screen is decided at construction, and the comment on the field says as much: created once and never replaced. That is fine when the record is complete at that point, and a dead end when it is not.

The null case shows the cost best. The constructor turns a null snapshot into a new empty MatchHistoryRecord, which keeps the getters safe. It also throws away the fact that there was no record. After that, a player who finished with an empty inventory and a match whose record never arrived look identical from outside. The screen cannot choose between an empty list and some kind of waiting message, because nothing on the provider tells the two apart.

The event is the other half of the problem. KeepsakeSnapshotChanged has empty add and remove accessors, so a handler is accepted and dropped. With content that can never change this is harmless, since there is nothing to announce. Once the content may change, it becomes a trap: code written against the interface subscribes in good faith and never hears anything. The two have to be solved together, because replacing the content without a working event would only produce stale screens.

One way out is to leave the class alone and have the panel build a fresh provider whenever a better record turns up. The panel already creates one with SetProvider(new ScoreInventoryProvider(snapshot)), so that path stays open. It does require the code that learns of the late record to reach the panel, and anyone else holding the old provider keeps reading old data. Replacing the record inside the same instance reaches every holder at once and gives the event something true to say.

I therefore drop readonly from the field and add ReplaceRecord, which takes a MatchHistoryRecord. The constructor and the new method share a small private LoadRecord, so the null rule lives in one place: null still means an empty record, never a null wrapped provider. LoadRecord also sets HasRecord from whether the argument was null. The getters need no change at all, since they read the field at the moment they are called.

Order matters inside LoadRecord. The new HistoryInventoryProvider is constructed before the field is assigned, and HasRecord is set after that. If construction throws, the field and the flag both still describe the previous record. In ReplaceRecord the events come only after LoadRecord has finished, so a handler that calls GetKeepsakes straight away gets the new content. Raising them earlier would make a handler redraw what it already had.

KeepsakeSnapshotChanged alone is too narrow, because a new record also brings other weapons, cards and statistics. Stretching its meaning would contradict its name, so I add RecordReplaced for the inventory as a whole and raise it first, followed by the keepsake event. RecordReplaced sits on this class and not on the interface, so code that only holds an IInventoryDataProvider hears about keepsakes only. Whoever wires up late records in the panel probably needs the concrete type for a full refresh, and that still has to be checked there.

I considered raising the keepsake event only when the keepsakes really differ. That would need a reliable comparison of two keepsake snapshots, and comparing just an id could miss a difference elsewhere in them. A redundant refresh costs little, while a missed one leaves wrong data on screen. So every real replacement raises both events, including when the same record object is passed again, because it may have been filled in since the last time and the wrapped provider is rebuilt from it.

There is one case where silence is right. If no record was present and null is passed again, nothing can have changed, so ReplaceRecord returns at once. That lets a caller forward whatever it has while waiting, without causing redraws. Passing null when a record was present is different: the content goes back to empty, HasRecord becomes false, and subscribers are told, since what they display is now wrong.

Take a provider built with null. Today GetWeapons returns an empty list, and it does so for the life of the object, whatever is learned later. Under the new code it starts the same way, with HasRecord false. ReplaceRecord(null) then does nothing. ReplaceRecord(record), for a record holding weapons, makes HasRecord true, raises RecordReplaced and KeepsakeSnapshotChanged once each, and the next GetWeapons call answers from that record. A provider built directly with the record gives the same answers as today and has HasRecord true from the start.

Existing users are unaffected as long as nobody calls ReplaceRecord. The constructor accepts the same argument, IsReadOnly stays true, and neither event is raised during construction. The one quiet difference is that the provider now holds references to its subscribers, so a long-lived provider would keep a forgotten handler alive. The panel probably unsubscribes when it changes provider, as it would have to for any provider with a live event, but that is worth confirming. The comments claiming that the provider is never replaced and that subscriptions are discarded become false, so they change too.

Tests should pin the existing null behaviour first: empty weapons, empty keepsake entries, and now HasRecord false. Next, a late record must show up through the getters on the same instance, with each event raised exactly once. A handler should read the provider from inside the callback and find the new content, which fixes the order of load and notification. The last cases are null after null, which raises nothing, null after a record, which empties the provider and notifies, and a handler that has been removed and stays uncalled.

@@ -2,8 +2,9 @@
  * Read-only inventory provider for the score screen that forwards every getter to a
  * HistoryInventoryProvider built from a match record snapshot. A null snapshot is replaced with a
  * new empty MatchHistoryRecord, so the wrapped provider always receives an object. IsReadOnly is
- * always true, and the keepsake change event drops subscriptions, so subscribers are never
- * notified.
+ * always true. The record can be replaced on the same instance when it arrives or is completed
+ * after the score screen opens: the getters then read the new record and both change events are
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,41 @@
     /// <summary>
     /// ScoreUI 使用的只读背包数据提供者。
     /// 委托给离线结算快照展示当局数据，不查询当前运行时状态。
+    /// 结算记录晚于界面到达时，可在同一实例上替换快照并通知订阅者。
     /// </summary>
     [MovedFrom(true, null, "DALROVO.Runtime")]
     public sealed class ScoreInventoryProvider : IInventoryDataProvider
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so every getter reads the same
-        /// snapshot.
+        /// Built from the current record and never null. Only LoadRecord assigns it, so between two
+        /// replacements every getter reads the same snapshot.
         /// </summary>
-        private readonly HistoryInventoryProvider historyProvider;
+        private HistoryInventoryProvider historyProvider;
 
         public ScoreInventoryProvider(MatchHistoryRecord snapshot)
         {
-            historyProvider = new HistoryInventoryProvider(snapshot ?? new MatchHistoryRecord());
+            LoadRecord(snapshot);
         }
 
         public bool IsReadOnly => true;
+
         /// <summary>
-        /// The empty add and remove accessors discard handlers, so subscribing has no effect and
-        /// the event is never raised.
+        /// False while no match record is available and the getters describe an empty one. Tells a
+        /// missing record apart from a match that ended with an empty inventory.
         /// </summary>
-        public event Action KeepsakeSnapshotChanged { add { } remove { } }
+        public bool HasRecord { get; private set; }
+
+        /// <summary>
+        /// Raised after ReplaceRecord has loaded another record. Covers the whole inventory, so
+        /// every getter should be read again.
+        /// </summary>
+        public event Action RecordReplaced;
+
+        /// <summary>
+        /// Raised right after RecordReplaced, for subscribers that only show keepsakes. The
+        /// keepsakes are not compared, so they may turn out to be the same as before.
+        /// </summary>
+        public event Action KeepsakeSnapshotChanged;
 
         /// <summary>
         /// Each getter returns whatever the wrapped provider returns, with no copying or filtering
@@ -73,6 +88,9 @@
             return historyProvider.GetClassTier();
         }
 
+        /// <summary>
+        /// The keepsake getters should be read again after KeepsakeSnapshotChanged.
+        /// </summary>
         public IReadOnlyList<InventoryKeepsakeDisplayData> GetKeepsakes()
         {
             return historyProvider.GetKeepsakes();
@@ -102,5 +120,35 @@
         {
             return historyProvider.GetMatchInfoText();
         }
+
+        /// <summary>
+        /// Shows another match record through this same provider and notifies subscribers. Null
+        /// empties the inventory. Passing the current record again reloads it, which picks up a
+        /// record that was completed in place.
+        /// </summary>
+        public void ReplaceRecord(MatchHistoryRecord snapshot)
+        {
+            // Still no record: nothing on screen can have changed.
+            if (snapshot == null && !HasRecord)
+            {
+                return;
+            }
+
+            LoadRecord(snapshot);
+
+            // Raised only after loading, so handlers already read the new record.
+            RecordReplaced?.Invoke();
+            KeepsakeSnapshotChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces a null snapshot with an empty record, so the wrapped provider always receives
+        /// an object. If building it throws, the previous record stays in place.
+        /// </summary>
+        private void LoadRecord(MatchHistoryRecord snapshot)
+        {
+            historyProvider = new HistoryInventoryProvider(snapshot ?? new MatchHistoryRecord());
+            HasRecord = snapshot != null;
+        }
     }
 }
